Dragging across the pond leaves dotted impulses instead of a continuous wake. Each drag event puts its whole impulse on the single cell under the cursor, so a fast swipe that covers many cells between events only excites the cells where events happen to land. Every impulse is also a one-pixel spike, with no way to spread it over a small area. Drags should excite the cells along the whole path since the previous event. Impulses should optionally be shared over a small round brush that avoids walls. With default settings, a click should still land exactly as it does now.

Right now both input paths end in applyImpulseAtCursor. It converts the mouse position to a world point, turns that into a TexCoord with GetTexCoord, drops the impulse if the coordinate is off the grid, and otherwise adds the full power to impulses at that one cell. OnMouseDown calls it with impulsePower, or half of it for a quick repeat click. OnMouseDrag calls it with a strength that depends on how far the mouse moved since prevDragMousePos. Then it overwrites prevDragMousePos with the current position.

That causes the problem. The drag strength already scales with distance travelled, but all of it lands at the end point of the move. Suppose a drag event moves the cursor from texel (10,10) to (14,10) with the default strength of 54 for a tenth of the screen width. Today (14,10) receives 54, and (11,10), (12,10) and (13,10) receive nothing. The next event starts from (14,10) and dumps its whole amount somewhere further on. At low frame rates or with quick swipes, the pond shows a row of separate ripples instead of a wake. Every impulse is also a single cell. calcWaves releases impulseSharpness of it per step at that one cell, which gives a very sharp, grid-scale disturbance.

There are two fixes, and both have to cover clicks and drags. Drags need to spread their power along the path. Any impulse, whether from a click or from one point on a drag path, should optionally be shared over a brush. I'll build one stroke function that takes a start and an end screen position and a power. A click is then a stroke whose start and end are the same point. The win check and the Timer.running side effect stay at the top of that shared function, so touching still starts the timer after a win exactly as before.

For the path, I convert both screen positions to TexCoords through the same ScreenToWorldPoint and GetTexCoord pair that exists today, put in a small helper. The number of samples is the larger of the absolute x and y differences, which is Chebyshev distance. At that density each step moves at most one cell in either axis, so no cell along the line is skipped. I sample from just past the start up to and including the end, so t runs over i/samples for i from 1 to samples. Consecutive drag events share an end point, and the earlier event already painted it, so skipping the start avoids double-counting. A click has a span of 0. I clamp the count to at least 1, so a click gets exactly one sample at t equal to 1, which is the cursor cell, carrying the whole power. Each sample carries power divided by the sample count. For the example above the span is 4, and each of (11,10), (12,10), (13,10) and (14,10) receives 13.5. The total is still 54, so the strength rule in OnMouseDrag and its comment about 54 stay true.

I also cap the count at texture.width plus texture.height. A cursor far outside the pond could otherwise produce a segment thousands of texels long, each sample a brush loop, for cells that mostly lie off the grid. With the cap, an extreme segment may have gaps, but no real swipe across the pond comes close to it.

An alternative would be to keep one impulse per event and interpolate in calcWaves. That would mix input handling into the solver and need extra state. Another would be to lower calcWavesInterval so events come more often, but event frequency is set by the frame rate, not by the wave step. Spreading at input time keeps calcWaves' contract unchanged. It still reads the impulses grid and drains impulseSharpness of each cell per step.

For the brush, I add a public impulseRadius in texels, defaulting to 0. Cells within that Euclidean distance of the sample centre get weight one minus distance over radius plus one. Nearer cells take more, and the edge cells still get something. The weights are normalised so the shares add up to the sample's power. With radius 1 and an open interior centre, the centre has weight 1. The four side neighbours are at distance 1 and get 0.5 each. The diagonals are at about 1.41, past the radius, so they are excluded. The total weight is 3, so a full click of 40 puts about 13.33 in the centre and about 6.67 in each side neighbour.

With the default radius of 0, the loop covers only the centre. Its weight is 1 and the total is 1, so the centre receives power times 1 divided by 1. That is bit-for-bit the same float as before. This matters because something in the program asserts GetHeight at a texel equals an exact multiple of an earlier height. I don't want the default path to introduce any rounding difference. A negative radius is treated as 0 in both the reach and the distance check, so it behaves like the default instead of silently dropping everything.

Deciding which cells can take a share is the subtle part. Walls are marked in blocked, and calcWaves skips them. An impulse placed on a wall today sits in impulses forever and is never released. The same is true of the outermost ring of cells, because calcWaves only iterates from 1 to width minus 2 and height minus 2. So the weight helper returns 0 for cells off the grid, on that border ring, or blocked. Normalising over the remaining cells means a brush touching a wall pushes all its energy into the water rather than wasting part of it. If no open cell is in reach, the power is dropped, which is what effectively happens today when someone clicks a wall. For radius 0 on a wall or border cell, the only visible difference is that impulses no longer holds a dead value there. Nothing reads those cells, so the pond behaves the same.

One behavioural difference is deliberate. Today a cursor even one texel off the grid discards the whole impulse. With a radius above 0, a cursor just outside the pond can still reach in-grid open cells within the brush, and those get the power. That fits the brush idea. With the default radius it cannot happen, because the only candidate cell is the off-grid one, which weighs 0. Along a drag path, samples that fall off the grid or on walls lose their share. A stroke that crosses a wall or leaves the pond therefore deposits less in total. That matches how a single off-grid click loses everything today.

Around this I update the comments that the new behaviour would make misleading. The header now says drags spread along the cursor's path and impulses use a brush. The drag comment explains that its strength is shared along the segment. prevDragMousePos is documented as the start of the next stroke. The impulse-release comment in calcWaves notes that each brush share drains the same way in its own cell. Click halving, the touch-count guards and the GetTexCoord mapping stay exactly as they are.

A test should pin down several things. A click with the default radius leaves impulses at the cursor cell equal to the full power, and no neighbour changes. A synthetic stroke four texels long along x puts a quarter of the power on each of the four cells past the start and none on the start. A radius of 1 at an interior cell splits 40 into 40/3 and 20/3 as above, with diagonals untouched. A brush centred next to a blocked cell gives that cell nothing and still sums to the full power. The existing check that compares a height to half of an earlier one should pass unchanged, since the default click path produces the identical impulse.

@@ -1,6 +1,7 @@
 /*
  * Simulates a wave field with one cell per texture pixel and paints it into a private copy of the
- * sprite texture. Clicks and drags add impulses, oscillators write cells through SetPower,
+ * sprite texture. Clicks add impulses at the cursor and drags spread them along the path the
+ * cursor took, each over a brush of impulseRadius texels; oscillators write cells through SetPower,
  * generators read them through GetHeight, and calcWaves steps the field using three rotating
  * height buffers.
  */
@@ -23,11 +24,15 @@
 	public float damping = 0.95f;
 	public float impulsePower = 40.0f;
 	public float impulseSharpness = 0.5f;
+	// Each impulse is shared by the open cells within this many texels of its centre, nearer
+	// cells taking more. 0 keeps the whole impulse on the single cell under the cursor.
+	public float impulseRadius = 0.0f;
 	public float calcWavesInterval = 0.035f;
 	
 	private Texture2D texture;
 	private float calcWavesTimer = 0.0f;
 	private float lastClickTime = 0.0f;
+	// Screen position at the last click or drag event; the next drag stroke starts here.
 	private Vector2 prevDragMousePos;
 	
 	private float[,] impulses;
@@ -110,12 +115,13 @@
 		}
 	
 		// Strength follows screen-relative movement: a tenth of the width gives 40 × 1.5 × 0.1 × 9
-		// = 54 by default.
+		// = 54 by default. That strength is shared by the cells between the previous and the
+		// current cursor position, so a fast drag leaves a line rather than a single dot.
 		Vector2 mouseDelta = ((Vector2)Input.mousePosition) - prevDragMousePos;
 		mouseDelta.x /= Screen.currentResolution.width;
 		mouseDelta.y /= Screen.currentResolution.height;
 		float multiplier = 1.5f * mouseDelta.magnitude;
-		applyImpulseAtCursor(impulsePower * multiplier * 9.0f);
+		applyImpulseStroke(prevDragMousePos, Input.mousePosition, impulsePower * multiplier * 9.0f);
 		prevDragMousePos = Input.mousePosition;
 	}
 	
@@ -146,20 +152,85 @@
 	}
 	
 	/// <summary>
-	/// Touching starts the timer even after a win.
+	/// Puts a click impulse on the brush under the cursor.
 	/// </summary>
 	void applyImpulseAtCursor(float power) {
+		applyImpulseStroke(Input.mousePosition, Input.mousePosition, power);
+	}
+	
+	TexCoord screenToTexCoord(Vector2 screenPos) {
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+		return GetTexCoord(worldPos);
+	}
+	
+	/// <summary>
+	/// Shares power among the open cells within impulseRadius of center so that the shares add
+	/// up to power. Walls, the never-updated border ring and cells off the grid take nothing;
+	/// if no open cell is in reach, the power is dropped.
+	/// </summary>
+	void splatImpulse(TexCoord center, float power) {
+		int reach = Mathf.FloorToInt(Mathf.Max(impulseRadius, 0.0f));
+		float totalWeight = 0.0f;
+		for (int dx = -reach; dx <= reach; dx++) {
+			for (int dy = -reach; dy <= reach; dy++) {
+				totalWeight += brushWeight(center, dx, dy);
+			}
+		}
+		if (totalWeight <= 0.0f)
+			return;
+		for (int dx = -reach; dx <= reach; dx++) {
+			for (int dy = -reach; dy <= reach; dy++) {
+				float weight = brushWeight(center, dx, dy);
+				if (weight > 0.0f)
+					impulses[center.x + dx, center.y + dy] += power * weight / totalWeight;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 1 at the centre, falling towards the edge of the brush; 0 outside it and for cells that
+	/// calcWaves never steps.
+	/// </summary>
+	float brushWeight(TexCoord center, int dx, int dy) {
+		int x = center.x + dx;
+		int y = center.y + dy;
+		if (x < 1 || y < 1 || x > texture.width - 2 || y > texture.height - 2)
+			return 0.0f;
+		if (blocked[x, y])
+			return 0.0f;
+		float radius = Mathf.Max(impulseRadius, 0.0f);
+		float dist = Mathf.Sqrt(dx * dx + dy * dy);
+		if (dist > radius)
+			return 0.0f;
+		return 1.0f - dist / (radius + 1.0f);
+	}
+	
+	/// <summary>
+	/// Spreads power evenly along the path between two screen positions, each share going
+	/// through the brush. Touching starts the timer even after a win.
+	/// </summary>
+	void applyImpulseStroke(Vector2 fromScreen, Vector2 toScreen, float power) {
 		Timer.running = true;
 		
 		if (PowerBar.isWin)
 			return;
 		
-		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		TexCoord texCoord = GetTexCoord(mousePos);
-		if (texCoord.x < 0 || texCoord.y < 0 ||
-			texCoord.x > texture.width - 1 || texCoord.y > texture.height - 1)
-			return;
-		impulses[texCoord.x, texCoord.y] += power;
+		// Samples run from just past the start up to the end, so consecutive drag events do not
+		// both hit the cell where one ends and the next begins. A click has equal start and end
+		// and gets one sample at the cursor carrying the whole power. Samples off the grid or on
+		// walls lose their share.
+		TexCoord from = screenToTexCoord(fromScreen);
+		TexCoord to = screenToTexCoord(toScreen);
+		int span = Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y));
+		int samples = Mathf.Clamp(span, 1, texture.width + texture.height);
+		float share = power / samples;
+		for (int i = 1; i <= samples; i++) {
+			float t = (float)i / samples;
+			TexCoord at;
+			at.x = Mathf.RoundToInt(Mathf.Lerp(from.x, to.x, t));
+			at.y = Mathf.RoundToInt(Mathf.Lerp(from.y, to.y, t));
+			splatImpulse(at, share);
+		}
 	}
 	
 	void calcWaves() {
@@ -175,7 +246,7 @@
 					+ 0.5f * propagationSpeed * (prev[x, y - 1] - 2 * prev[x, y] + prev[x, y + 1]);
 				
 				// By default half of a pending impulse is released per step, so 40 adds 20, then
-				// 10, then 5.
+				// 10, then 5. Brush and stroke shares drain the same way, each in its own cell.
 				curr[x, y] += impulses[x, y] * impulseSharpness;
 				impulses[x, y] -= impulses[x, y] * impulseSharpness;
 				curr[x, y] *= damping;
